Removing a recipient is final today. Once someone is taken off the list, by a row's remove button or by code, neither the person nor their place is kept, so a mistaken tap means finding them again and having them land at one end of the list.

Let a screen take back removals, latest first, with each person returning to their old place among the others, even if recipients were added meanwhile. The screen should be told who came back, and whether anything can be taken back. Someone already re-added must not return twice, and replacing the whole list should forget earlier removals.

Remove looks up the person's index in _items, takes them out and tells the RecyclerView which row went. The index lives in a local variable called position, and nothing holds on to it or to the person afterwards. A tap on a row's button goes through the same method and then raises OnRecipientRemoved, so the only trace of the removal is whatever a subscriber chooses to remember.

A subscriber cannot do a good job of that by itself. OnRecipientRemoved carries the person but not where they were, and by the time it fires the list has already closed up. The ways back in are Insert, which defaults to index 0, and Add, which appends. Neither is the right place for somebody who sat in the middle.

Take a list of A, B and C and a mistaken tap on B. Under the present lines position is 1 and the list becomes A, C. Putting B back with Insert gives B, A, C, and with Add gives A, C, B. With the new lines the removal is remembered as B at 1, and UndoRemove inserts at 1, so the list is A, B, C again.

The adapter is the one place that sees both the person and the index at the moment of removal, so the memory belongs here. I considered widening OnRecipientRemoved to pass the index and leaving the rest to the screen, but that would break the existing subscriber: the new-message fragment already attaches a handler to that event. It would also push the position arithmetic into every screen that wants the feature.

I also considered remembering only the latest removal. It is smaller, but two quick taps would make the first one unrecoverable, and that is just when somebody wants to go back. So _removed is a list used as a stack, newest at the end, and each entry's position describes the list as it stood immediately before that removal. Undoing in reverse order rebuilds those states one at a time, which means older entries need no adjustment when a newer one is undone.

Insertions between a removal and its undo do need care. Suppose B is removed from A, B, C and then A is removed, leaving C, with B remembered at 1 and A at 0. Inserting X at the front gives X, C. Without correction, undoing A would put it at 0, ahead of X, and B would then follow at 1, giving A, B, X, C. ShiftRemoved moves A to 1 and B to 2, so the two undos give X, A, C and then X, A, B, C.

The walk in ShiftRemoved goes from newest to oldest because the insertion index has to be translated as it goes back in time. If the new row lands at or before the remembered slot, the slot moves down by one and the index stays valid for the older state. If it lands after, the slot stays and the index grows by one, since the older list has the removed person in front of the new row. A tie counts as before, which keeps a newly inserted front row first, in line with what Insert's default index is for.

Add needs no shift. An appended row comes after every remembered slot, so nothing in front of it moves. For A, B with B removed and X added, B is still remembered at 1 and comes back between A and X, which is the order the three would have had if B had never left.

Re-adding somebody by hand is the other trap. If B is removed and then picked again, an undo that still held B would list them twice, and the send call would get the same id twice, because it collects UserID from Items. ForgetRemoved therefore drops the entry when a person comes in through Insert or Add. It matches on UserID and not on the object, since the fragment already compares recipients that way, and a person picked again may well be a different instance.

Dropping an entry from the middle affects the older ones, whose positions assume that person in their old place. ForgetRemoved walks back with the same translation and lowers a slot if the forgotten person stood in front of it. With A, B, C, remove B, then A, then Add A: the list is C, A, and B's slot goes from 1 to 0. Undo then gives B, C, A, with B still ahead of C; leaving the slot at 1 would wrongly give C, B, A.

Assigning Items discards the history, since the old positions mean nothing in a different list. The setter only notifies the RecyclerView today and I leave that alone, so a screen that replaces the list has to read CanUndoRemove again by itself. If it does not, a stale undo is harmless: UndoRemove returns false, raises nothing and leaves the list as it is. Items also hands out the live list, so a caller could shorten it directly; capping the position at the current count keeps the insertion valid in that case.

Remove with a person who is not in the list gives an index of -1. I record only indexes of zero or more, so such a call cannot create something to undo. The notifications that follow in that case are questionable, but they are a separate matter and I leave them as they are.

Event order matters to whoever hooks this up. The entry is recorded before any event fires, so a handler of OnAdapterChanged can read CanUndoRemove and get the right answer. UndoRemove raises OnAdapterChanged first and then OnRecipientRestored with the person, mirroring the order of a tapped removal. I add a separate event because the fragment filters its suggestions against the current recipients, and it will probably want to run that filter again when someone returns. Existing subscribers see nothing new until a screen actually calls UndoRemove; offering the control for it is that screen's job.

Tests should pin the plain middle removal, two removals undone in order, the X case with its final X, A, B, C, the Add case, and the re-added person with both the missing duplicate and the corrected older slot. They should also check that assigning Items makes CanUndoRemove false, that removing an absent person leaves it unchanged, and that a successful undo raises OnAdapterChanged before OnRecipientRestored while an empty one raises neither.

@@ -2,7 +2,9 @@
  * Shows the chosen recipients as RecyclerView rows, each with a name and a remove button. Insert,
  * Add and Remove change _items, notify the RecyclerView and then raise OnAdapterChanged, while
  * replacing Items only notifies. A remove tap finds its holder through the item view's Tag,
- * removes that person through Remove and then raises OnRecipientRemoved with them.
+ * removes that person through Remove and then raises OnRecipientRemoved with them. Removals are
+ * remembered with their positions until Items is replaced, and UndoRemove takes them back, latest
+ * first, raising OnAdapterChanged and then OnRecipientRestored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,15 @@
     public class RecipientAdapter : RecyclerView.Adapter
     {
         public delegate void RecipientRemoveEventHandler(Delegate person);
+        public delegate void RecipientRestoreEventHandler(Delegate person);
         /// <summary>
         /// OnAdapterChanged fires after every Insert, Add and Remove, including removals started by
-        /// a row's own button.
+        /// a row's own button, and after every UndoRemove that brings someone back.
         /// </summary>
         public delegate void AdapterChanged();
 
         public event RecipientRemoveEventHandler OnRecipientRemoved;
+        public event RecipientRestoreEventHandler OnRecipientRestored;
         public event AdapterChanged OnAdapterChanged;
 
         private List<Delegate> _items;
@@ -33,6 +37,8 @@
             set
             {
                 _items = value;
+                // Remembered positions mean nothing in a different list.
+                _removed.Clear();
                 NotifyDataSetChanged();
             }
         }
@@ -48,6 +54,15 @@
                 BtnRemove = rootView.FindViewById<Button>(Resource.Id.Button_Remove);
             }
         }
+
+        private class RemovedRecipient
+        {
+            public Delegate Person { get; set; }
+            public int Position { get; set; }
+        }
+
+        // Newest removal last. Each Position refers to the list as it was just before that removal.
+        private readonly List<RemovedRecipient> _removed = new List<RemovedRecipient>();
 
         public RecipientAdapter()
         {
@@ -61,6 +76,8 @@
         public void Insert(Delegate person, int index = 0)
         {
             _items.Insert(index, person);
+            ForgetRemoved(person);
+            ShiftRemoved(index);
             NotifyItemInserted(index);
 
             if (OnAdapterChanged != null)
@@ -70,6 +87,8 @@
         public void Add(Delegate person)
         {
             _items.Add(person);
+            // A row at the end moves no remembered position, so there is nothing to shift.
+            ForgetRemoved(person);
             NotifyItemInserted(ItemCount - 1);
 
             if (OnAdapterChanged != null)
@@ -83,11 +102,74 @@
             int position = _items.IndexOf(person);
 
             _items.Remove(person);
+            if (position >= 0)
+                _removed.Add(new RemovedRecipient { Person = person, Position = position });
             NotifyItemRemoved(position);
             NotifyItemRangeChanged(position, Items.Count);
 
             if (OnAdapterChanged != null)
                 OnAdapterChanged();
+        }
+
+        public bool CanUndoRemove { get { return _removed.Count > 0; } }
+
+        /// <summary>
+        /// Puts the latest removed recipient back in their old place. Returns false, and raises
+        /// nothing, when there is no removal to take back.
+        /// </summary>
+        public bool UndoRemove()
+        {
+            if (!CanUndoRemove)
+                return false;
+
+            var last = _removed[_removed.Count - 1];
+            _removed.RemoveAt(_removed.Count - 1);
+
+            // Items hands out the list itself, so it may have been shortened from outside.
+            int position = Math.Min(last.Position, _items.Count);
+            _items.Insert(position, last.Person);
+            NotifyItemInserted(position);
+
+            if (OnAdapterChanged != null)
+                OnAdapterChanged();
+
+            if (OnRecipientRestored != null)
+                OnRecipientRestored(last.Person);
+
+            return true;
+        }
+
+        // Drops a person who is being added again, so that an undo cannot list them twice.
+        private void ForgetRemoved(Delegate person)
+        {
+            int entry = _removed.FindIndex(x => x.Person.UserID == person.UserID);
+            if (entry < 0)
+                return;
+
+            int index = _removed[entry].Position;
+            _removed.RemoveAt(entry);
+
+            // Older positions still count this person in their old place.
+            for (int i = entry - 1; i >= 0; i--)
+            {
+                if (index < _removed[i].Position)
+                    _removed[i].Position--;
+                else
+                    index++;
+            }
+        }
+
+        // Moves the remembered positions down for a row inserted at index. Going from newest to
+        // oldest, index is translated to the list each older removal started from.
+        private void ShiftRemoved(int index)
+        {
+            for (int i = _removed.Count - 1; i >= 0; i--)
+            {
+                if (index <= _removed[i].Position)
+                    _removed[i].Position++;
+                else
+                    index++;
+            }
         }
 
         public override int ItemCount { get { return _items?.Count ?? 0; } }
